A day folder only knows the hour folders that existed when it was created. On a drive that is still being written to, hours that appear later are never seen by T1 lookups or by the missing-file search unless the whole tree is rebuilt. I want a way to rescan an existing day so that newly appeared hour folders are picked up. Hours already loaded must stay as they are.

Today the hours list is filled exactly once. The constructor calls initialize, which lists the subdirectories of getPath() and creates one HourDir per folder name. The field comment says this outright: folders added to disk later are not seen by this instance. Every query builds on that list, so a day object made while the device is still recording keeps a frozen view of the day. That includes hasEntryAt, all three getT1Entries overloads and findAllMissingDayFiles. The only workaround is to throw away the day, and probably the month above it, and construct again. That rescans everything, including hours that have not changed.

The fix is a rescan that only adds hours. Calling initialize a second time would be the obvious shortcut. It would replace every HourDir with a fresh one, though, and the existing hour objects may well hold state from their own scans. Replacing them also makes a single refresh as costly as a rebuild. So I keep a set of the folder names already turned into hours, and refresh creates an HourDir only for names not in that set. initialize then just creates the empty list and set and calls refresh. The constructor's first scan and every later rescan go through the same loop, and the first scan produces the same hours in the same GetDirectories order as before. refresh returns how many hours it added, so a caller can skip requerying when nothing changed.

There are some edge cases. The set uses StringComparer.OrdinalIgnoreCase, because folder names on these drives compare without regard to case, and a differently cased listing must not produce a duplicate hour. A name goes into the set only after its HourDir has been built. If the HourDir constructor throws, the folder is tried again on the next refresh rather than being silently skipped forever. Folders that vanish from disk are not dropped; the field comment now says so. New hours are appended at the end, so after a refresh the hours list is not guaranteed to be in folder order. T1 range reads return entries in that list order. If the day folder itself has disappeared, refresh throws DirectoryNotFoundException just as construction does, and the existing hours stay untouched.

Here is an example. A day folder "07" holds hour folders 00 and 01 when it is constructed, and folder 02 appears afterwards. Today, getT1Entries() only ever returns entries from 00 and 01, and hasEntryAt for a time in hour 02 stays false. With the new lines, refresh() returns 1, the hours list holds three entries, and hour 02's entries appear in later queries. Calling refresh() again immediately returns 0 and leaves the list as it is.

A test should pin down several things. The constructor still produces one hour per existing subfolder. refresh adds exactly the new folders and returns their count. A second refresh returns 0. A folder whose name differs only in case from a known hour is not added twice.

@@ -35,10 +35,16 @@
         private MonthDir parent;
 
         /// <summary>
-        /// Filled once by initialize from the subfolders present at construction; folders added to
-        /// disk later are not seen by this instance.
+        /// Filled by initialize from the subfolders present at construction; hour folders added to
+        /// disk later are appended by refresh, and folders removed from disk are never dropped.
         /// </summary>
         private List<HourDir> hours;
+
+        /// <summary>
+        /// Names of the hour folders already in hours, compared without regard to case, so refresh
+        /// creates each HourDir only once.
+        /// </summary>
+        private HashSet<String> hourNames;
 
         private String name;
 
@@ -68,15 +74,34 @@
 
         private void initialize()
         {
+            hours = new List<HourDir>();
+            hourNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            refresh();
+        }
+
+        /// <summary>
+        /// Rescans the day folder and appends an HourDir for each subfolder not seen before, keeping
+        /// existing hours untouched; returns how many hours were added. New hours go to the end of
+        /// hours, so after a refresh the list is not guaranteed to be in folder order.
+        /// </summary>
+        internal int refresh()
+        {
             DirectoryInfo directory = getPath();
-            hours = new List<HourDir>();
+            int added = 0;
 
             // Every subfolder becomes an hour, whatever its name; HourDir receives this instance
             // so it can reach date and device details through it.
             foreach (DirectoryInfo subdirectory in directory.GetDirectories())
             {
-                hours.Add(new HourDir(this, subdirectory.Name));
-            }
+                if (!hourNames.Contains(subdirectory.Name))
+                {
+                    hours.Add(new HourDir(this, subdirectory.Name));
+                    hourNames.Add(subdirectory.Name);
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         internal DirectoryInfo getPath()
